When the driver opens printer configuration, print layout selection or the print preview from the main direct delivery screen, the main screen's data is not carried along. On return, the screen can come up without the delivery data it showed before. It should reappear with the data it had when the driver left it, so that a side trip costs nothing. Ordinary entry into the main screen must behave as it does today.

MainState builds its screen's Bundle purely from the arg passed to Enter. In ProcessEvent it already converts the screen's result into stateMachineData, but the OpenConfiguration, PrepareADR, PreviewADR and WatermarkResult branches ignore that value and switch with null. The side states probably also pass null when they go back through owner.PreviousState, so Enter runs with a null arg and has nothing to pack. That matters beyond the display: the comment above stateMachineData says the screen's data feeds back navigation and the event forwarded to the owner sequence, so a screen reopened empty may also answer with less.

One option is to hand stateMachineData to each side state and have it hand the args back. That would make three unrelated screens carry data they have no use for, and each would need the same bookkeeping. Only the main state cares about these args, so I keep them there. The side states still receive null exactly as now, and the main state recognises a return by a null arg together with args it has set aside.

Two fields are enough. shownArgs is what the screen was last opened with, and argsForReturn is filled only just before a side state is opened. The screen's own answer takes precedence because it is the most recent; if it converts to null, shownArgs stands in. Enter uses argsForReturn only when arg is null and clears it every time, so a leftover value cannot leak into a later entry. I restore before base.Enter, so the base state and the screen keep receiving the same args, as they do on any other entry.

Suppose the main screen opens with args A, and OpenConfiguration comes back with data that converts to null. Today the return calls Enter with null, and GetBundleData gets null. With the new lines argsForReturn becomes A, and the screen is built from A again. If PreviewADR instead comes back with args B, today's return still gives null, while the new behaviour gives B. An ordinary entry with args C uses C in both cases, and an ordinary entry with null after a completed side trip still gives null, because argsForReturn has been cleared by then.

What still has to be checked is what GetStateMachineEventArgs gives when a screen returns no data: if it yields an empty object and not null, that object wins over shownArgs. Tests should pin down the return from each of the three side states, with and without returned args, two side trips in a row, and an ordinary null entry after a trip. They should also confirm that the side states still get null. The comment on stateMachineData and the one on the side branches need rewording, since the args now serve a third purpose.

@@ -159,8 +159,30 @@
                 public MainState(IStateMachine ownerMachine) : base(ownerMachine) {}
                 public override string Name {get {return "MainState";}}
 
-                public override void Enter(StateMachineEventArgs arg)
-                {
+                // The args the screen was last opened with.
+                private StateMachineEventArgs shownArgs;
+                // Set only while a side state is open; Enter uses it up on the way back.
+                private StateMachineEventArgs argsForReturn;
+
+                /// <summary>
+                /// Opens a side state without args and keeps the main screen's args for the
+                /// return. Args the screen did not give back are replaced by those it was opened
+                /// with.
+                /// </summary>
+                private void OpenSideState(string stateName, StateMachineEventArgs returnedArgs)
+                {
+                    argsForReturn = returnedArgs ?? shownArgs;
+                    SwitchToState(stateName, null);
+                }
+
+                public override void Enter(StateMachineEventArgs arg)
+                {
+                    // Side states come back with null args, so the kept ones are shown again.
+                    if (arg == null)
+                        arg = argsForReturn;
+                    argsForReturn = null;
+                    shownArgs = arg;
+
                     base.Enter(arg);
                     Bundle bundleData = new CreateBundleData().GetBundleData(arg, StateMachineEventArgs.PaperlessString);
                     LNGUIManager.Instance.DisplayScreen(LNGDroidConstants.DirectDeliveryMainActivity, LNGDroidConstants.RequestCode.DirectDeliveryMain,
@@ -171,8 +193,8 @@
                 {
                     if (requestCode == LNGDroidConstants.RequestCode.DirectDeliveryMain)
                     {
-                    // These args are used both for the back navigation and for the event forwarded
-                    // to the owner sequence.
+                    // These args are used for the back navigation, for the event forwarded to the
+                    // owner sequence and for showing this screen again after a side state.
                     StateMachineEventArgs stateMachineData = new CreateBundleData().GetStateMachineEventArgs(data, StateMachineEventArgs.PaperlessString); 
                     // Back: the controller's Cancel, which the screen ends with as ActionAborted.
                     if (resultCode == ProcessFlowConstants.actionResultCode.Finished || resultCode == ProcessFlowConstants.actionResultCode.ActionAborted)
@@ -197,20 +219,21 @@
                         else if (resultCode == ProcessFlowConstants.actionResultCode.OpenConfiguration)
                         {
                             // Configuration, layout selection and preview open side screens
-                            // without args; each returns here through owner.PreviousState.
-                            SwitchToState(typeof(PrinterConfigurationState).Name, null);
+                            // without args; each returns here through owner.PreviousState, and
+                            // Enter then restores the args kept by OpenSideState.
+                            OpenSideState(typeof(PrinterConfigurationState).Name, stateMachineData);
                             return true;
                         }
                         else if (resultCode == ProcessFlowConstants.actionResultCode.PrepareADR)
                         {
-                            SwitchToState(typeof(SelectPrintLayoutState).Name, null);
+                            OpenSideState(typeof(SelectPrintLayoutState).Name, stateMachineData);
                             return true;
                         }
                         else if (resultCode == ProcessFlowConstants.actionResultCode.PreviewADR || resultCode == ProcessFlowConstants.actionResultCode.WatermarkResult)
                         {
                             // Both an ADR preview request and a watermark result open the print
                             // preview.
-                            SwitchToState(typeof(PrintPreviewState).Name, null);
+                            OpenSideState(typeof(PrintPreviewState).Name, stateMachineData);
                             return true;
                         }
                         else if (resultCode == ProcessFlowConstants.actionResultCode.SendeRequestForwardDirectToSeller)
